The company coin ledger list always comes back newest first, so anyone following an account from its opening top-up has to start at the last page and read backwards. Let callers ask for the oldest records first, across pages, while existing calls keep today's order.

The list method takes a search key, a page and a page size, and nothing about order. The order is settled further down, where the private overload sets sqlOrderBy to the constant "a.id desc ". A caller can therefore choose which records to see but never the direction. That suits a quick look at recent activity, but not a ledger read as a statement: registration writes a top-up through Money.AddCheckOutRecord, so an account's story usually opens with the record this list puts last.

Reversing the returned list in the caller is no answer, because it only flips the rows inside one page. The direction has to be in the query's order string. I prefer a separate public overload with a bool to a free-form order string, since callers should not need to know the a.id alias or write SQL. I also prefer it to a new property on SearchKey, which describes what to match rather than how to sort. The existing public signature stays and forwards false, so current calls compile as they are and still get "a.id desc ".

Take records with ids 1, 2 and 3 and a page size of 2. Today page 1 holds 3 and 2, and page 2 holds 1. With the flag false that is unchanged. With it true the order string is "a.id asc ", so page 1 holds 1 and 2, and page 2 holds 3. I keep sorting on id rather than on addgoldtime, because id is already the sort column and two records can probably share a time, which would make page boundaries unstable.

The filters do not depend on the direction, so RecordCount and PageCount should match for both. The comment above sqlOrderBy gives both DESC and ASC as valid forms, but it still has to be checked that the paging helper honours an ascending order on later pages. A test should pin down the three-record case in both directions, including the short last page, and confirm that the old signature matches the new one called with false.

@@ -195,6 +195,22 @@
         /// <returns></returns>
         public static List<MoneyListItem> List4Show(SearchKey Key, int Page, int PageSize, out int RecordCount, out int PageCount)
         {
+            // Without an explicit direction the newest records come first.
+            return List4Show(Key, Page, PageSize, false, out RecordCount, out PageCount);
+        }
+
+        /// <summary>
+        /// 发布货币/积分 列表显示（可指定排序方向）
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="Page"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="OldestFirst">true：最早的记录在前；false：最新的记录在前</param>
+        /// <param name="RecordCount"></param>
+        /// <param name="PageCount"></param>
+        /// <returns></returns>
+        public static List<MoneyListItem> List4Show(SearchKey Key, int Page, int PageSize, bool OldestFirst, out int RecordCount, out int PageCount)
+        {
             string sqlAllFields = " ";
             // The CASE columns split Amount by direction: a row with IsAddMoney=1 and Amount 20
             // gives AddAmount 20 and SubAmount 0, and IsAddMoney=0 gives the reverse.
@@ -215,7 +231,7 @@
  	else 0 
  end as SubAmount ";
             // The private overload runs the paged query and fills RecordCount and PageCount.
-            DataTable dt = List4Show(Key, Page, PageSize, sqlAllFields, out RecordCount, out PageCount);
+            DataTable dt = List4Show(Key, Page, PageSize, sqlAllFields, OldestFirst, out RecordCount, out PageCount);
             List<MoneyListItem> list = new List<MoneyListItem>();
             foreach (DataRow dr in dt.Rows)
             {
@@ -245,10 +261,11 @@
         /// <param name="Page"></param>
         /// <param name="PageSize"></param>
         /// <param name="sqlAllFields"></param>
+        /// <param name="OldestFirst"></param>
         /// <param name="RecordCount"></param>
         /// <param name="PageCount"></param>
         /// <returns></returns>
-        private static DataTable List4Show(SearchKey Key, int Page, int PageSize, string sqlAllFields, out int RecordCount, out int PageCount)
+        private static DataTable List4Show(SearchKey Key, int Page, int PageSize, string sqlAllFields, bool OldestFirst, out int RecordCount, out int PageCount)
         {
             HttpContext content = HttpContext.Current;
             //表名格式示例：tableA inner join tableB on tableB.ID=tableA.ID
@@ -256,7 +273,7 @@
             //查询条件示例：Column1 like 'K%'
             string sqlWhere =" and a.Amount>0 ";
             //排序字段示例：Column1 DESC,Column2 ASC
-            string sqlOrderBy = "a.id desc ";
+            string sqlOrderBy = OldestFirst ? "a.id asc " : "a.id desc ";
             //////以下是根据Key进行字段指定搜索
 
             //用户名
